The debug options panel decides in three places whether the empty-star group is visible: when it starts, at the end of the delayed restore, and in every string save. These places disagree. Any group toggle that reports a change before the restore is done shows the empty-star group at once. This happens when a lives toggle is tapped during the first second or when the restore itself fires a change. Any EMPTY_STARUI save also shows it, even while lives mode is "LIVES". The group should appear only once the restore has finished and only while lives mode is not "LIVES".

Today `Start` schedules `delayedInit` for one second later and hides `emptyStarGroup` straight away. `delayedInit` walks the lives group and checks the child whose `xname` matches the saved `LIVES_MODE`. If that value is "LIVES", it hides the empty-star group and sets `hideEmptyStar`. It then walks the empty-star group the same way for `EMPTY_STARUI`, restores the plain toggles, and shows the group unless `hideEmptyStar` is set. Separately, the string overload of `saveCheckBox` hides the group for `LIVES_MODE = "LIVES"` and shows it for every other name and value.

The trouble is that the string overload knows nothing about the restore. A group toggle calls `saveCheckBox( groupName , xname )` when it changes, and the lives toggles are visible and clickable during the one-second wait. If someone taps NO_LIVES at that point, the present code runs `emptyStarGroup.SetActive( true )` before any empty-star toggle has been restored. That breaks the promise in the class comment that the group stays hidden until the restore finishes. The restore can also trip this path itself. Setting `toggleScript.value = true` on a lives child probably raises the same change notification, so a saved "NO_LIVES" shows the group halfway through `delayedInit`. The string overload also has no memory of the lives mode. A save under `EMPTY_STARUI` always lands in the else branch and shows the group, even when the lives mode in force is "LIVES". That case probably arises when the hidden empty-star toggles are restored and fire their notification.

I want a single rule held in one place: the group is visible exactly when the restore has finished and the current lives mode is not "LIVES". To apply that rule anywhere, the class must remember two things it forgets today. One is whether the restore has finished. The other is the last known lives mode. So `hideEmptyStar` gives way to a `restored` flag and a `livesMode` field. A small `updateEmptyStarGroup` method sets the group's active state from those two. `Start`, the end of `delayedInit` and the string `saveCheckBox` all call that method instead of each choosing true or false on their own.

I considered keeping `hideEmptyStar` and patching the else branch with a check of it. That still leaves two sources of truth. It also cannot handle a later switch from LIVES to NO_LIVES, because nothing would clear the flag. I also considered reading `LIVES_MODE` back from PlayerPrefs inside `saveCheckBox`. That works, but it spreads the same string lookup across several methods. A field is simpler and is updated at the one point where a lives mode is saved.

While restructuring `delayedInit`, I fold the two nearly identical child loops into one `restoreGroup( group , savedValue )` helper. It checks the first child whose `xname` matches and leaves everything as it is when nothing matches, exactly as both loops do now. The lives-specific branch inside the first loop is no longer needed, because visibility now comes from `livesMode` at the end. One small side effect is that the lives group now also logs the "saved vs xname" line that only the empty-star loop printed before. The plain `toggleObjs` loop, including the HIDESTARUI default, stays untouched.

Two examples. Suppose PlayerPrefs holds `LIVES_MODE = "NO_LIVES"` and the user taps NO_LIVES half a second after start. Today the group appears at that tap. With the new lines, `livesMode` becomes "NO_LIVES" but `restored` is still false, so the group stays hidden. It appears after `delayedInit` sets `restored` and calls the update. Now suppose `LIVES_MODE = "LIVES"` and an `EMPTY_STARUI` save arrives after the restore. Today that save shows the group. With the new lines, `restored && livesMode != "LIVES"` is false and it stays hidden.

Some edge cases need care. A lives save that arrives before `delayedInit` sets `livesMode` from a value already written to PlayerPrefs. `delayedInit` then reads back that same value, so nothing is lost. An empty or missing `LIVES_MODE` is not "LIVES", so the group shows after the restore, as it does today. A `null` `livesMode` before the restore does not matter, because `restored` is false then. After the restore, a toggle from LIVES to NO_LIVES shows the group and a toggle back hides it, the same as now.

Both `saveCheckBox` signatures stay as they are, and the string overload still writes to PlayerPrefs and logs. The summary comment on that overload claims that any value other than LIVES_MODE = "LIVES" shows the group. That is no longer true, so it has to describe the new rule. The class header comment already states the intended behaviour and still holds.

A test should pin down four things. The group is inactive right after `Start`, and it stays inactive when `saveCheckBox( "LIVES_MODE" , "NO_LIVES" )` is called before `delayedInit`. It becomes active once `delayedInit` runs with `NO_LIVES` saved. It stays inactive after `delayedInit` with `LIVES` saved, even when `saveCheckBox( "EMPTY_STARUI" , "EMPTY_STARS" )` follows.

@@ -13,42 +13,20 @@
 		// The one-second Invoke lets the child toggles finish their own setup before their values
 		// are set here.
 		Invoke ( "delayedInit" , 1.0f);
-		emptyStarGroup.SetActive( false );
+		// Hidden until delayedInit has restored every toggle.
+		updateEmptyStarGroup();
 	}
 	
-	bool hideEmptyStar;
+	// Set once delayedInit has finished. Until then the empty-star group stays hidden, even if a
+	// toggle reports a change while it is being restored.
+	bool restored;
+	// Last known LIVES_MODE value, read at restore time or taken from a later save.
+	string livesMode;
 	void delayedInit () {
 		
-		string livesMode = PlayerPrefs.GetString( "LIVES_MODE" );
-		for ( int i = 0 ; i < livesGroup.transform.childCount ; i++ ) {
-			Transform child = livesGroup.transform.GetChild( i );
-			Debug.Log( child.name );
-			UIToggle toggleScript = child.GetComponent( typeof( UIToggle ) ) as UIToggle;
-			nwDbugToggle debugToggle = child.GetComponent( typeof( nwDbugToggle ) ) as nwDbugToggle;
-			// Checks the first lives child whose xname equals the saved LIVES_MODE string. No
-			// match leaves every toggle as it is.
-			if ( debugToggle.xname == livesMode ) {
-				toggleScript.value = true;
-				if ( livesMode == "LIVES" ) {
-					emptyStarGroup.SetActive( false );
-					hideEmptyStar = true;
-				}
-				break;
-			}
-		}
-		
-		string emptyStar = PlayerPrefs.GetString( "EMPTY_STARUI" );
-		for ( int i = 0 ; i < emptyStarGroup.transform.childCount ; i++ ) {
-			Transform child = emptyStarGroup.transform.GetChild( i );
-			Debug.Log( child.name );
-			UIToggle toggleScript = child.GetComponent( typeof( UIToggle ) ) as UIToggle;
-			nwDbugToggle debugToggle = child.GetComponent( typeof( nwDbugToggle ) ) as nwDbugToggle;
-			Debug.Log( emptyStar + " vs " + debugToggle.xname );
-			if ( debugToggle.xname == emptyStar ) {
-				toggleScript.value = true;
-				break;
-			}
-		}
+		livesMode = PlayerPrefs.GetString( "LIVES_MODE" );
+		restoreGroup( livesGroup , livesMode );
+		restoreGroup( emptyStarGroup , PlayerPrefs.GetString( "EMPTY_STARUI" ) );
 		foreach ( GameObject obj in toggleObjs ) {
 			UIToggle toggleScript = obj.GetComponent( typeof( UIToggle ) ) as UIToggle;
 			nwDbugToggle debugToggle = obj.GetComponent( typeof( nwDbugToggle ) ) as nwDbugToggle;
@@ -59,23 +37,42 @@
 				currentSetting = 1;
 			toggleScript.value = currentSetting == 1;
 		} 
-		if ( !hideEmptyStar )
-			emptyStarGroup.SetActive( true );
+		restored = true;
+		updateEmptyStarGroup();
+	}
+	// Checks the first child of group whose xname equals savedValue. No match leaves every
+	// toggle as it is.
+	void restoreGroup ( GameObject group , string savedValue ) {
+		for ( int i = 0 ; i < group.transform.childCount ; i++ ) {
+			Transform child = group.transform.GetChild( i );
+			Debug.Log( child.name );
+			UIToggle toggleScript = child.GetComponent( typeof( UIToggle ) ) as UIToggle;
+			nwDbugToggle debugToggle = child.GetComponent( typeof( nwDbugToggle ) ) as nwDbugToggle;
+			Debug.Log( savedValue + " vs " + debugToggle.xname );
+			if ( debugToggle.xname == savedValue ) {
+				toggleScript.value = true;
+				break;
+			}
+		}
+	}
+	// The empty-star group is shown only after the restore, and only while lives mode is not "LIVES".
+	void updateEmptyStarGroup () {
+		emptyStarGroup.SetActive( restored && livesMode != "LIVES" );
 	}
 	public	void saveCheckBox ( string name , bool val ) {
 		PlayerPrefs.SetInt( name , val ? 1 : 0 );
 		Debug.Log( "Saving " + name + "=" + val );
 	}
 	/// <summary>
-	/// The string overload is used by group toggles. Any value other than LIVES_MODE = "LIVES"
-	/// shows the empty-star group.
+	/// The string overload is used by group toggles. A LIVES_MODE save updates the current lives
+	/// mode. The empty-star group is then shown only if the restore has finished and lives mode
+	/// is not "LIVES".
 	/// </summary>
 	public	void saveCheckBox ( string name , string val ) {
 		PlayerPrefs.SetString( name , val );
-		if ( name == "LIVES_MODE" && val == "LIVES" )
-			emptyStarGroup.SetActive( false );
-		else
-			emptyStarGroup.SetActive( true );
+		if ( name == "LIVES_MODE" )
+			livesMode = val;
+		updateEmptyStarGroup();
 		Debug.Log( "Saving " + name + "=" + val );
 	}
 }
